The treasure stage of the sortie result screen has two flaws. When the result has no reward items, the player is still shown the "touch please" prompt and must tap, even though nothing gets opened. When there are boxes, the stage ends as soon as the last box finishes opening, even if an earlier box of another kind is still animating. The wanted behaviour is that an empty reward list finishes the stage with no tap, and that the stage ends only once every box has finished opening.

StateShowTreasure drives the reward part of the result sequence. It builds the boxes from `_initParams.items` and hides them. It then brings each one back with its `_In` clip, staggered by 0.4 s, or by 0.05 s after a tap. It clears `_isTapScreen`, shows the touch prompt through `SequenceManager.ShowTouchPlease(true)` and waits for a tap. After the tap it starts each box's `_Open` clip, staggered by 0.05 s or 0.01 s, and finally waits on a condition before changing to StateEndLoop. StateEndLoop is what releases ResultCoroutine.

The final condition only looks at `_treasures[itemCount - 1].IsAnimationEnd()`, the last box. The comment above it even says so: the stage ends when the last box has opened. That holds only if every `_Open` clip has the same length. The clip name comes from GetTreasureBoxBaseAnimName, which picks a different `TreasurBoxNN` base for each treasure kind other than None and Max, which fall back to Normal. A row can therefore mix box kinds with different open clips. The last box starts last, but if an earlier box has a longer open clip, that box is still opening when the stage hands over to StateEndLoop. ResultCoroutine then returns. The example caller turns on the OK and log buttons right after ResultCoroutine, so the buttons appear over a box that is still opening.

The second flaw is the empty case. With `items` of length zero, SetupTreasureBox builds no boxes and the intro loop does nothing. The code still clears the flag, shows the prompt, waits for a tap and hides the prompt. The open loop then does nothing, and the final WaitUntil returns true at once through its `itemCount <= 0` branch. The comment on that branch says that if there was nothing to open, the stage ends there. That intent is reached only after a pointless tap: the player sees "touch please" on a screen with no boxes and nothing happens when they touch it.

I want both ends of the stage to follow what the boxes are actually doing. If there are no boxes, the stage should move straight to StateEndLoop before the prompt is ever shown. If there are boxes, it should wait until every one of them reports its animation as ended.

For the empty case I check `_treasures.Length <= 0` right after the intro loop, call `context.Change(StateEndLoop)` and leave the coroutine with `yield break`. Every other state except StateEndLoop calls `context.Change` as its last act and then returns, so this follows the file's own pattern. Because the prompt was never shown, no matching `ShowTouchPlease(false)` is needed on that path.

I use `_treasures.Length` rather than `_initParams.items.Length`. The boxes are what the stage actually animates, and both lengths are the same because SetupTreasureBox sizes `_treasures` from the same array. The local `itemCount` existed only to guard the last-box index. With an explicit early exit and a check over all boxes it has no job left, so it and the comment explaining it go.

For the end condition I add a small private method that walks `_treasures` and returns false on the first box whose `IsAnimationEnd()` is still false, and true otherwise. The WaitUntil calls it through a lambda, matching how the file writes its other WaitUntil conditions. The old comment about the last box becomes false, so I rewrite it to say the stage ends when all boxes have finished opening, and why every box is checked. The method returns true for an empty array. That cannot be reached now because of the early exit, but it means the helper is safe on its own.

I considered simply waiting a fixed time after the last open, or waiting on the box with the longest clip. Neither fits. Clip lengths are not known here, and the file already uses `IsAnimationEnd()` as the signal for a box being done. Asking that question of every box uses the same signal the current code trusts for the last one, with no new assumptions about timing.

I also considered whether checking earlier boxes could hang the wait. Each box gets the same kind of `_Open` clip through the same `StartAnimation` call the last box gets. The present code already relies on `IsAnimationEnd()` turning true after that clip for the last box, so it should turn true for the others in the same way. The single `yield return null` after the open loop stays, so the last box still gets a frame to start before the first check.

Example with three boxes, where box 0's open clip runs longer than box 2's. At present, box 0 opens first, box 2 opens 0.1 s later at normal speed, and the stage ends when box 2's clip finishes, while box 0 is still playing. With the new condition the stage waits until box 0 also reports ended, so StateEndLoop and the caller's buttons come after the last animation, whichever box plays it. When all clips have the same length nothing changes, because the last box started is also the last to end.

Example with an empty `items` array. At present the sequence goes damage count-up, evaluation, then the touch prompt with an empty box row, a required tap, and then the end. With the change, the evaluation's 0.5 s wait is followed by the change to StateShowTreasure, which builds no boxes and immediately changes to StateEndLoop. ResultCoroutine returns without any tap.

The tap handling is otherwise unchanged. The flag is still cleared before the prompt and after the tap, the stagger timings stay as they are, and ForceApplyResultData is untouched, since it plays `_Loop` clips directly and never waits. The only differences a caller can see are these: ResultCoroutine finishes without input when there are no rewards, and with boxes it may finish slightly later, once every box has finished opening.

A test should pin both paths. With an empty `items` array, ResultCoroutine should complete without any simulated tap and without the touch prompt being requested. With several boxes, the stage should not reach StateEndLoop while any box, not just the last, still reports its animation as unfinished. A case where all boxes finish together should confirm that the ordinary flow still ends as before.

@@ -430,6 +430,14 @@
 			yield return new WaitForSeconds(_isTapScreen ? 0.05f : 0.4f);
 		}
 
+		// もともと開封するものがなかったら、タップ待ちをせずにここで終わる
+		// With no boxes there is nothing to open, so the touch prompt is never shown.
+		if (_treasures.Length <= 0)
+		{
+			context.Change(StateEndLoop);
+			yield break;
+		}
+
 		// Taps that sped up the intros must not also count as the tap that opens the boxes.
 		_isTapScreen = false;
 		SequenceManager.ShowTouchPlease(true);
@@ -439,8 +447,6 @@
 
 		SequenceManager.ShowTouchPlease(false);
 
-		// itemCount equals _treasures.Length, because both come from _initParams.items.
-		int itemCount = _initParams.items.Length;
 		_isTapScreen = false;
 
 		// 宝箱を開けるアニメーション
@@ -453,19 +459,28 @@
 		}
 		yield return null;
 
-		// 最後の宝箱が開いたタイミングでおわる
-		yield return new WaitUntil(() =>
-									   {
-											if (itemCount <= 0)
-											{
-												return true; // もともと開封するものがなかったらここで終わる
-											}
-											// Only the last box's animation end is checked;
-											// earlier boxes are not waited on.
-											return _treasures[itemCount - 1].IsAnimationEnd();
-									   });
+		// 全ての宝箱が開き終わったタイミングでおわる
+		// Box kinds can have open clips of different lengths, so every box is waited on rather
+		// than only the last one started.
+		yield return new WaitUntil(() => { return IsAllTreasureAnimationEnd(); });
 
 		context.Change(StateEndLoop);
+	}
+
+	/// <summary>
+	/// True once every treasure box reports its current animation as ended; true at once when
+	/// there are no boxes.
+	/// </summary>
+	private bool IsAllTreasureAnimationEnd()
+	{
+		for (int i = 0; i < _treasures.Length; ++i)
+		{
+			if (!_treasures[i].IsAnimationEnd())
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private IEnumerator StateEndLoop(FSMContext<SortieResultManager> context)
